The two conversion methods of the string array converter are harder to read than their job deserves. The unsupported cases sit at the very end, behind nested blocks, and the same input is cast again and again. The comment on the conversion from text also promises an empty array for null, while null is in fact refused with the conversion exception. Please flatten both methods so that each reads as a short sequence of cases, and make the comments match what happens. Results, exceptions and the hooks used by derived converters must stay exactly as they are.

ConvertFrom does four small things: it refuses anything that is not a string, returns an empty array for an empty string, splits the rest with Separator, and passes each piece through CleanValue. The present shape hides that. Everything useful lives inside an if on `value is string`, then inside an else whose if branch has already returned, and the refusal only appears after two closing braces. To learn what happens to an unsupported value, one has to read past the whole success path first.

The type test also does not pay for itself. After `value is string` succeeds, the method still casts value to string twice, once for the emptiness check and once for the split. One typed local obtained with `as` covers the test and both casts. I choose `as` plus a null check rather than newer pattern syntax, because it works with any compiler the project may use, and nothing in these lines tells me which one that is.

The comment above that block is wrong on one point, and this matters more than the nesting. It says that a null or empty string gives an empty array. A null value fails `value is string`, so it never reaches the IsNullOrEmpty branch and falls through to GetConvertFromException. With null as input, the present lines throw and the comment claims an empty array. The new lines throw as well: `text` is null, so the first guard throws, and the rewritten comment says that null is included in the refusal.

I do consider making the code follow the comment instead, so that null yields an empty array. That would be a visible change for anyone who relies on the exception, and the request is to keep results and exceptions. Correcting the sentence is the right direction. For the empty string nothing moves: the present lines return `CollectionUtils.EmptyArray<string>()`, and the new ones return the same expression, just one level up instead of two blocks deep.

The cleaning loop writes each cleaned piece back over the array it walks. That is a plain mapping, and `Array.ConvertAll` expresses it in one line with CleanValue as the converter. Take "a, b" with a comma as separator and a cleaning step that trims. The split probably gives "a" and " b"; the loop then turns them into "a" and "b", and ConvertAll returns a string array holding the same two values in the same order. The cost is a second short array, which is negligible for lists of this kind.

The point to be careful about is derived classes. ITCStringArraySemiColonConverter inherits from this class, and it probably replaces the separator, so both Separator and CleanValue have to keep being consulted on the current instance. Passing CleanValue as a method group still binds to the override when there is one, and it is still called once per item. The split keeps RemoveEmptyEntries and still happens before cleaning, so a piece that only becomes empty through cleaning stays in the result, as it does today. I leave that alone, since dropping such pieces would alter what callers get.

ConvertTo has the same layout in a milder form. The supported target is wrapped in an if, and the refusal through GetConvertToException trails behind it. Inverting the test puts the refusal first, and what remains is null giving string.Empty, followed by the join. The order of checks is preserved: a null value with an unsupported destination type goes to GetConvertToException today, and it still does, because the destination is tested before the value. The null test stays ahead of the cast and the join, so a null value never reaches ArrayStringToString.

The direct cast to `string[]` stays on purpose. Replacing it with `as` would look symmetrical with the other method, but a value of another type, say an int, would then reach ArrayStringToString as null instead of raising InvalidCastException. The comment documenting that exception moves next to the null test, where it describes the two lines that follow it, and the remark about string being the only target moves up to the guard it explains.

I also think about pulling the split and the join into two private helpers, so that the separator is handled in one spot. Each would have a single caller and a body of one or two statements, so the reader would jump around more for no gain. Guard clauses are enough. No signature changes, so the `typeof` reference to this converter in InternalIOEnvironnementUtils is untouched.

A test should pin the cases that a careless flattening would break. ConvertFrom should throw on null and on an integer, return an empty non-null array for "", and clean every item through an overridden CleanValue. ConvertTo should return "" for null with a string target, throw InvalidCastException for a value that is not a string array, and refuse any other target type even when the value is null. All of these describe present behaviour, so they should hold before and after the rewrite.

@@ -67,29 +67,20 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A null or empty string gives an empty array, never null. Any non-string value throws
-            // through GetConvertFromException.
-            if (value is string)
-            {
-                // La valeur est une chaîne de caractères vide
-                if (STRUtils.IsNullOrEmpty((string)value))
-                    return CollectionUtils.EmptyArray<string>();
-                else
-                {
-                    // Récupération des différentes valeurs des éléments splités avec le séparateur
-                    // on supprime les espaces autour de chaque élément
-                    string[] stringArray=STRUtils.StringToArrayString((string)value, Separator, StringSplitOptions.RemoveEmptyEntries);
+            // Anything that is not a string, null included, throws through GetConvertFromException.
+            string text = value as string;
+            if (text == null)
+                throw GetConvertFromException(value);
 
-                    for (int i = 0; i < stringArray.Length; i++)
-                    {
-                        stringArray[i] = CleanValue(stringArray[i]);
-                    }
+            // An empty string gives an empty array, never null.
+            if (STRUtils.IsNullOrEmpty(text))
+                return CollectionUtils.EmptyArray<string>();
 
-                    return stringArray;
-                }
-            }
+            // Récupération des différentes valeurs des éléments splités avec le séparateur
+            string[] items = STRUtils.StringToArrayString(text, Separator, StringSplitOptions.RemoveEmptyEntries);
 
-			throw GetConvertFromException(value);
+            // Nettoyage de chaque élément, les classes dérivées peuvent redéfinir CleanValue
+            return Array.ConvertAll<string, string>(items, CleanValue);
 		}
 
         /// <summary>
@@ -102,20 +93,17 @@
         /// <seealso cref="TypeConverter.ConvertTo(ITypeDescriptorContext,CultureInfo,object,Type)"/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // A string is the only supported target type.
+            if (destinationType != typeof(string))
+                throw GetConvertToException(value, destinationType);
+
             // Null becomes "". Any other value must be a string[], otherwise the cast throws
             // InvalidCastException.
-            if (destinationType == typeof(string))
-			{
-                // Valeur de l'attribut null
-                if (value == null)
-                    return string.Empty;
+            if (value == null)
+                return string.Empty;
                 
-                // String[] transformer en string
-                return STRUtils.ArrayStringToString((string[])value, Separator);
-			}
-
-			// A string is the only supported target type.
-			throw GetConvertToException(value, destinationType);
+            // String[] transformer en string
+            return STRUtils.ArrayStringToString((string[])value, Separator);
         }
     }
 }
